The creditor search can be narrowed by code, trade name, CPF/CNPJ, state registration and city, but not by razão social, the legal name printed on invoices and contracts. Someone who knows only that name has to read through the whole list. Let GetByFiltro also take an optional razão social, given after the existing arguments. Every word typed must occur somewhere in the name, in any order and ignoring case; a null or blank value filters nothing. When this filter is in use, results should come back alphabetically by razão social. Existing calls must keep compiling, with the same results and order.

GetByFiltro takes a code, a trade name, a CPF/CNPJ, a state registration, a city and a flag for inactive records. The razão social is absent from that list, so a caller has no way to ask for it. The only route left is to fetch a wider set and compare names afterwards, which is work the query could do. The gap matters because a fiscal document usually carries the legal name, and the trade name can be quite different.

The method already has a good shape for one more condition. The variable clausula starts as " WHERE " and the comment above it says that later filters are joined with AND, in any combination. A new filter only has to append clausula before its own text and then set it to " AND ". It can sit right before the CPF/CNPJ check without caring which filters ran earlier.

I add the value as a trailing optional parameter, pRazaoSocial, defaulting to null. The SEFAZ consultation screen calls GetByFiltro today, and it has to go on compiling as it stands; a default at the end gives it that. Putting the parameter beside pNomeFantasia would read better, but it would shift the arguments after it and stop present six-argument calls from compiling. Widening the meaning of pNomeFantasia to cover both names is also tempting, but it would change what present callers get back.

For the match itself, a single pattern around the whole text would be the shortest form, but it suits legal names poorly. They are long, and people remember a couple of words from them rather than an exact run. So I split the text on whitespace, drop empty pieces, and require each word through its own ILIKE condition. Each word travels as its own numbered parameter, because it is free text and the number of words varies. The column is written as credor.razao_social, with its table, like the column in the ordering.

Take "central padaria" as an example, with no other filter set and inactive records included. Under the present lines there is no argument to carry it, and the query goes straight to its ordering by credor_codigo. Under the new lines the text becomes WHERE credor.razao_social ILIKE :razao_social0 AND credor.razao_social ILIKE :razao_social1, with the values "%central%" and "%padaria%". A creditor named "Padaria Central Ltda" matches, although the words were typed the other way round.

A null value gives an empty array, and so does "   ", since the split removes the empty entries. In both cases the loop never runs, clausula is left alone and no parameter is added. That one array also decides the ordering, so a blank box cannot change the order by accident. Two limits remain: ILIKE ignores case but not accents, so "comercio" does not find "Comércio", and a typed % or _ acts as a wildcard. I accept both, since handling accents would depend on what is installed in the database.

Ordering by code makes sense for a general listing, but someone searching by name scans the names. When there is at least one word I order by razao_social, with credor_codigo as the tie-breaker so that equal names come out in a stable order. Otherwise the existing ORDER By text is appended exactly as it is. The summary comment has to mention both the word matching and this switch, because the second is something a caller would notice without having asked for it.

A test should pin down that a call with the six present arguments returns the same rows in code order, and that passing null or blanks as the seventh does the same. It should check that two words in reverse order find the creditor, that a name holding only one of them is left out, and that the results are alphabetical. One more case should combine the razão social with a CPF/CNPJ prefix, to confirm that the two conditions are joined by AND. A search screen will probably want a field for this later, but that is separate work.

@@ -153,16 +153,26 @@
         /// <summary>
         /// Método que retorna uma lista de crerdores do banco da dados, porém filtrada por alguns parâmetros
         /// específicos, que recuperam apenas alguns credores e não a tabela completa de credores.
+        /// A razão social é opcional: todas as palavras informadas devem aparecer no nome, em
+        /// qualquer ordem e sem diferenciar maiúsculas de minúsculas. Se for nula ou em branco,
+        /// não filtra nada.
+        /// O resultado é ordenado pelo código do credor ou, quando há filtro por razão social,
+        /// pela própria razão social.
         /// </summary>
         public static List<ClsCredor> GetByFiltro(Int32 pCodigo, String pNomeFantasia,
             String pCpfCnpj, String pInscEstadual, Cadastros.Cidade.ClsCidade pCidade,
-            bool pVerInativos)
+            bool pVerInativos, String pRazaoSocial = null)
         {
             List<ClsCredor> listaCredores = new List<ClsCredor>();
             ClsBDPostgreSQL dataBase = ClsBDPostgreSQL.GetInstancia();
             // The first filter added starts the WHERE clause and every later one is joined with
             // AND, so the filters can be added in any combination.
             String clausula = " WHERE ";
+            // The words of the razao social are matched one by one. A null or blank value gives
+            // no words, and then neither the filter nor the ordering changes.
+            String[] palavrasRazaoSocial = (pRazaoSocial == null)
+                ? new String[0]
+                : pRazaoSocial.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             StringBuilder queryBuilder = new StringBuilder();
             NpgsqlCommand comando = new NpgsqlCommand();
@@ -189,6 +199,17 @@
                 clausula = " AND ";
             }
 
+            for (int i = 0; i < palavrasRazaoSocial.Length; i++)
+            {
+                // One parameter per word; for example "central padaria" needs both "%central%"
+                // and "%padaria%" to match, wherever they are in the name.
+                String nomeParametro = ":razao_social" + i.ToString();
+                queryBuilder.Append(clausula);
+                queryBuilder.Append(" credor.razao_social ILIKE " + nomeParametro);
+                comando.Parameters.Add(nomeParametro, NpgsqlDbType.Text).Value = "%" + palavrasRazaoSocial[i] + "%";
+                clausula = " AND ";
+            }
+
             if (pCpfCnpj != null && pCpfCnpj.Trim().Length > 0)
             {
                 queryBuilder.Append(clausula);
@@ -224,7 +245,16 @@
                 clausula = " AND ";
             }
 
-            queryBuilder.Append(" ORDER By credor.credor_codigo ASC; ");
+            // A search by razao social is read by name, so it is sorted by name; the code only
+            // settles the order of equal names.
+            if (palavrasRazaoSocial.Length > 0)
+            {
+                queryBuilder.Append(" ORDER BY credor.razao_social ASC, credor.credor_codigo ASC; ");
+            }
+            else
+            {
+                queryBuilder.Append(" ORDER By credor.credor_codigo ASC; ");
+            }
             comando.CommandText = queryBuilder.ToString();
 
 
